Every DocuVault service call runs with the send timeout the binding happens to come with. DVServices lets an administrator set addresses but not how long a call may take, so a slow server or a long operation cannot be accommodated without a rebuild. Let DVServices give whole seconds per contract in section "Timeouts" (key = contract name), otherwise for all contracts in Server/Timeout. Installations with neither must behave as today, and an unusable value must fail with an error naming the setting.

GetBinding settles the address and then hands out whatever CreateBinding returns for address.Uri. Nothing at that point looks at a timeout, and the class summary describes only addresses, host, port and binding types. So the binding keeps the SendTimeout it was created with, which is probably the framework default of one minute; whether CreateBinding sets another still has to be checked. On a client, SendTimeout covers the whole request and its reply, so it is the value that cuts off a long operation.

The addresses already follow a pattern: section "Endpoints" is keyed by contract name, and section "Server" holds what is shared. I follow the same shape, with "Timeouts" keyed by contract name first and Server/Timeout as the shared fallback. Someone who knows how to redirect IRefCount then knows how to give it more time. A single shared number would be simpler, but it would make every quick call wait as long as the slowest one may.

The right place is GetBinding, because it knows both the contract name and the settings. CreateBinding receives only a Uri, so it could not tell one contract from another, and giving it the name would disturb code that calls it directly with an address. Such code keeps a binding without the configured timeout, so the summary says that it is GetBinding that applies it. The various service clients and the service host obtain their bindings from GetBinding by contract name, so they receive the setting without changes of their own. A client that assigns its own SendTimeout afterwards would still win, which is worth a check.

I set only SendTimeout. Open, close and receive timeouts govern connecting and idle sessions, which is a different question, and stretching them with the same number would hide an unreachable server for longer than necessary.

Take IXmlPersistService with "600" under "Timeouts" and "120" in Server/Timeout. At present both are ignored and the binding stays as created. With the new code that contract gets ten minutes, and IRefCount without an entry of its own gets two. With neither value the helper returns before touching the binding. A value such as "abc", "0" or "-5" raises an InvalidOperationException that names the section, key and value. Zero is refused because a call with no time at all can only fail. The upper bound is int.MaxValue / 1000, that is 2147483 seconds, because WCF refuses finite timeouts beyond int.MaxValue milliseconds, and its own error would not say which setting is to blame. A bad entry for a contract does not fall through to the shared value, since that would conceal the typing mistake.

Tests should pin down the contract value winning over the shared one, the shared one applying alone, and an unchanged SendTimeout when both are missing. They should also cover "1" and "2147483" as accepted, "0", "2147484" and "abc" as refused with the setting named, and one http and one net.tcp address. I also want to confirm that GetValue returns null or an empty string when the whole "Timeouts" section is absent; it probably does, but existing installations depend on it.

@@ -12,12 +12,17 @@
     /// section "Endpoints", key = contract name (e.g. "IRefCount"): a full address for that contract;
     /// otherwise http://{Server/Host}:{Server/Port}/DocuVaultServices/{contract without the leading I}.svc
     /// (Host default 127.0.0.1, Port default 8731). An http(s) address gets a BasicHttpBinding, a net.tcp
-    /// address a NetTcpBinding without security. The service host reads the same setting.
+    /// address a NetTcpBinding without security. GetBinding also applies the send timeout in whole seconds:
+    /// section "Timeouts", key = contract name; otherwise Server/Timeout for all contracts; otherwise the
+    /// binding keeps its own. The service host reads the same settings.
     /// </summary>
     public static class DVClientConfiguration
     {
         public const string DefaultHost = "127.0.0.1";
         public const int DefaultPort = 8731;
+
+        // WCF accepts no finite timeout above int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         public static void GetBinding(string name, ref Binding binding, ref EndpointAddress address)
         {
@@ -34,6 +39,36 @@
             }
             address = new EndpointAddress(url);
             binding = CreateBinding(address.Uri);
+            ApplyTimeout(settings, name, binding);
+        }
+
+        /// <summary>
+        /// Sets the send timeout configured for the contract, or else the one for all contracts, if there is any.
+        /// </summary>
+        private static void ApplyTimeout(IKeyedValues settings, string name, Binding binding)
+        {
+            string section = "Timeouts";
+            string key = name;
+            string value = settings.GetValue(section, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                section = "Server";
+                key = "Timeout";
+                value = settings.GetValue(section, key);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The DVServices setting {0}/{1} is \"{2}\"; expected whole seconds from 1 to {3}.",
+                    section, key, value, MaxTimeoutSeconds));
+            }
+            binding.SendTimeout = TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
